Make balls come off the outfield fence properly. Today an airborne ball is always sent straight back, whatever angle it struck at; a rising ball is sent down and a falling one up; and a rolling ball keeps its outward heading after the hit. Rebounds should depend on the incoming angle and on how the fence runs at the contact point, keep rising or falling, and apply to rolling balls too. A rebounding ball must be able to hit the fence again, and contact or clearance should be judged where the ball crosses the fence, not where the segment would end. Landings away from the fence stay as they are.

Three things are wrong with what a segment reports after meeting the fence, and they share a cause: the fence is treated as a flag on an ordinary ground impact, not as a surface with a facing. The outgoing heading is m_fLRDegree plus 180 for any airborne hit, the outgoing elevation comes from the formula for a bounce off the ground, and the rolling branch never looks at the flag when it fills in its angles.

The rolling case is the plainest. That branch sets m_fImpactLRDegree to m_fLRDegree and then calls CheckFence, which may set m_bFenceCollision and shorten the segment, but the branch returns before anything turns the ball round. Take a ball at 90 metres straight out, rolling outward at 15 m/s with LR 0, and suppose the fence there is at 100 metres. With the 6 m/s² deceleration it would stop after 18.75 metres, so it reaches the fence after about 0.79 seconds with roughly 10 m/s left. The present lines report an outgoing LR of 0, which is still outward. The new lines report 180.

What makes this worse is where the impact is placed. The search ends with hi on the far side, so the impact position is at or past the fence distance, and CheckFence gives up at once for any segment that starts there. BallPhysics reads the impact LH and LR degrees to go on from one segment to the next, so the next roll probably starts on the fence, heads outward and is exempt from the check.

The elevation is backwards. The present code takes atan2(-vIn.y, horizontal speed) and halves it, which is right for the ground, where the vertical speed flips. A fence is upright, so the vertical speed should keep its sign. A ball arriving with 20 m/s horizontally and 5 m/s downward gets about +7 degrees today and pops up off the wall; one arriving with 5 m/s upward gets about -7 and is driven down. With the new lines they get about -14 and +14, so each carries on as it was moving.

A negative LH is not a new kind of value for callers, since a rising ball at the fence already yields one. It will become common, though, because most balls are falling when they reach the fence. AddForce raises the heading by that angle through a sine, so a downward start from above the ground is an ordinary flight. Whether BallPhysics does anything special with a small or negative angle before it starts the next segment still has to be checked.

For the heading I want a mirror reflection, which needs the direction the fence faces at the contact point. PhysicsUtil.GetFenceDistance gives the distance for a direction, so two points half a degree to either side of the contact define the line of the fence, and the perpendicular is its facing. I prefer measuring it this way to assuming that the fence faces the field origin: that assumption holds only where the distance is constant, and the distance is a function of direction precisely because it need not be.

The reflection is simple in degrees. If the outward facing is f and the travel heading is h, the ball turns by 180 + 2(f - h). I add that turn to m_fLRDegree and do not overwrite it with an absolute heading, because AddForce takes the travel direction from m_qRotate and a caller may set the rotation without the LR degree. The relation between the two values is then the same as today, and a head-on hit still comes out at m_fLRDegree plus 180, give or take float rounding.

An oblique case shows the difference. Say the fence is round at 110 metres, and a ball flies straight along +z at x = 40. It meets the fence near z = 102.5, which is about 21.3 degrees round from centre, and the fence faces that same direction. Today the outgoing LR is 180, straight back down the same line. With the reflection it is 180 + 42.6, about 222.6, so the ball kicks off towards the middle of the field.

Grazing contact needs a limit. Where the fence has a corner, the facing measured over a one-degree stretch is an average, and a ball sliding almost along the wall could end up with an angle to it of 90 degrees or more. The mirror formula would then point it outward. I hold the incidence to 85 degrees either way, so a reflected ball always leaves the measured fence line by a few degrees.

Once balls come off at an angle, a second contact becomes possible, for instance after a shallow hit near a corner of the park. The start check must therefore not exempt a rebounding segment. I place the impact at lo, the last sampled point still short of the fence, and keep hi as the time. The time matters because BallPhysics treats a later item whose impact time is not above zero as the end of the sequence, and lo can be exactly zero. After thirty halvings the two differ by a hair, so the position moves by far less than anything a player would notice.

CheckFence also measures the fence in the direction of the segment's end point. For a ball hit from the origin that is the same direction as the crossing, but for a ball crossing obliquely it is not, and the facing would then be taken at one place and the distance at another. Testing every sampled position against the fence in its own direction fixes that. It can change a clearance decision on an oblique path where the fence distance varies, and that is intended.

The foul limit has to move with it. Today a segment is dropped when its end lies more than five degrees outside the foul line; I apply the same limit to the crossing point. Positions in foul ground now also go through the distance lookup, and since I don't know how GetFenceDistance behaves far outside its present range, I clamp the direction passed to it. A ball that travels outward along a fixed direction is judged just as before.

Both branches of AddForce then fill in the outgoing angles through one routine, called after CheckFence. Away from the fence it keeps the present rules: unchanged LR, half the incoming angle, and zero below cfMinBounceSpeed. A roll that ends on its own has practically no speed left at that point, so it falls under that zero case and still reports 0. I considered just adding the 180-degree turn to the rolling branch, but that would leave a second copy of a rule that is wrong for oblique hits anyway.

Tests should pin a head-on flight and a head-on roll at +180, an oblique hit whose expected heading is derived from GetFenceDistance and not typed in, and the sign of the elevation for a rising and a falling contact. One more should start a segment from a fence impact position with an outward heading and expect another collision with a positive impact time. A plain landing, a ball over the fence and a foul ball beyond the limit should keep their present angles and mesh attribute.

@@ -30,6 +30,8 @@
 	const float		cfAirDrag = 0.005f;		// speed lost per metre flown with air resistance
 	const float		cfRollDecel = 6f;		// deceleration of a rolling ball (m/s^2)
 	const float		cfMinBounceSpeed = 1.5f;
+	const float		cfFenceProbeDegree = 0.5f;	// the fence's facing is measured this far to either side
+	const float		cfMaxFenceIncidence = 85f;	// a grazing ball still leaves the fence by a few degrees
 
 	public void Initialize()
 	{
@@ -60,7 +62,9 @@
 	public float GetImpactTime()		{ return m_fImpactTime; }
 	public float GetEndTime()			{ return m_fStartTime + m_fImpactTime; }
 	public Vector3 GetImpactPos()		{ return m_v3ImpactPos; }
+	/// <summary>Vertical angle after the impact; negative when the ball drops off the fence.</summary>
 	public float GetImpactLHDegree()	{ return m_fImpactLHDegree; }
+	/// <summary>Direction after the impact; mirrored by the fence when the ball hits it.</summary>
 	public float GetImpactLRDegree()	{ return m_fImpactLRDegree; }
 	public MeshAttribute GetImapctMeshAttribute() { return m_eImpactMesh; }
 	public bool GetFenceCollision()		{ return m_bFenceCollision; }
@@ -73,6 +77,34 @@
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
+	/// <summary>Horizontal direction of a vector in degrees: 0 along +z, positive towards +x.</summary>
+	static float FlatDegree(Vector3 v) { return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg; }
+
+	/// <summary>The fence stands between minus and plus this direction.</summary>
+	static float fenceEndDegree { get { return PhysicsUtil.cfFoulLineDegree + 5f; } }
+
+	/// <summary>Fence distance in a direction; past the ends of the fence, the distance of that end.</summary>
+	static float FenceDistanceAt(float fDegree)
+	{
+		float end = fenceEndDegree;
+		return PhysicsUtil.GetFenceDistance(Mathf.Max(-end, Mathf.Min(end, fDegree)));
+	}
+
+	static bool IsPastFence(Vector3 v) { return Flat(v).magnitude >= FenceDistanceAt(FlatDegree(v)); }
+
+	static Vector3 FencePoint(float fDegree)
+	{
+		float rad = fDegree * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad)) * FenceDistanceAt(fDegree);
+	}
+
+	/// <summary>Direction straight out through the fence (its normal) at the given field direction.</summary>
+	static float FenceFacing(float fDegree)
+	{
+		Vector3 along = FencePoint(fDegree + cfFenceProbeDegree) - FencePoint(fDegree - cfFenceProbeDegree);
+		return Mathf.Atan2(-along.z, along.x) * Mathf.Rad2Deg;
+	}
+
 	bool isRolling { get { return m_v3Velocity.y <= 0.01f && m_v3StartPos.y <= 0.01f; } }
 
 	/// <summary>
@@ -99,10 +131,9 @@
 			float speed = Flat(m_v3Velocity).magnitude;
 			m_fImpactTime = speed / cfRollDecel;
 			m_v3ImpactPos = CalcPosition(m_fImpactTime);
-			m_fImpactLHDegree = 0f;
-			m_fImpactLRDegree = m_fLRDegree;
 			m_eImpactMesh = MeshAttribute.NN_Normal;
 			CheckFence();
+			CalcImpactAngles();
 			return true;
 		}
 
@@ -115,34 +146,50 @@
 		m_eImpactMesh = MeshAttribute.NN_Normal;
 		CheckFence();
 
+		CalcImpactAngles();
+		return true;
+	}
+
+	/// <summary>Sets the angles the ball leaves the impact with, off the ground or off the fence.</summary>
+	void CalcImpactAngles()
+	{
+		Vector3 vIn = VelocityAt(m_fImpactTime);
+		float flatSpeed = Flat(vIn).magnitude;
+
+		if (m_bFenceCollision)
+		{
+			// the fence is upright: the ball keeps rising or falling as it did
+			m_fImpactLHDegree = Mathf.Atan2(vIn.y, flatSpeed) * Mathf.Rad2Deg;
+
+			// mirrored by the fence; a head-on ball comes straight back
+			float incidence = FenceFacing(FlatDegree(m_v3ImpactPos)) - FlatDegree(m_v3Velocity);
+			incidence = Mathf.Max(-cfMaxFenceIncidence, Mathf.Min(cfMaxFenceIncidence, incidence));
+			m_fImpactLRDegree = m_fLRDegree + 180f + 2f * incidence;
+			return;
+		}
+
 		// bounce: the incoming angle, kept lower after the impact
-		Vector3 vIn = VelocityAt(m_fImpactTime);
-		float inAngle = Mathf.Atan2(-vIn.y, Flat(vIn).magnitude) * Mathf.Rad2Deg;
-		m_fImpactLHDegree = (Flat(vIn).magnitude < cfMinBounceSpeed) ? 0f : inAngle * 0.5f;
+		float inAngle = Mathf.Atan2(-vIn.y, flatSpeed) * Mathf.Rad2Deg;
+		m_fImpactLHDegree = (flatSpeed < cfMinBounceSpeed) ? 0f : inAngle * 0.5f;
 		m_fImpactLRDegree = m_fLRDegree;
-		if (m_bFenceCollision)
-			m_fImpactLRDegree = m_fLRDegree + 180f;		// comes back off the fence
-		return true;
 	}
 
 	/// <summary>Marks a fence hit (below the top) or a ball over the fence, and cuts the segment there.</summary>
 	void CheckFence()
 	{
-		float lr = Mathf.Atan2(m_v3ImpactPos.x, m_v3ImpactPos.z) * Mathf.Rad2Deg;
-		if (Mathf.Abs(lr) > PhysicsUtil.cfFoulLineDegree + 5f)
+		if (IsPastFence(m_v3StartPos) || !IsPastFence(m_v3ImpactPos))
 			return;
-		float fence = PhysicsUtil.GetFenceDistance(lr);
-		if (Flat(m_v3StartPos).magnitude >= fence || Flat(m_v3ImpactPos).magnitude < fence)
-			return;
-
-		// time the ball reaches the fence distance
+
+		// time the ball reaches the fence, in the direction the ball is in at that time
 		float lo = 0f, hi = m_fImpactTime;
 		for (int i = 0; i < 30; ++i)
 		{
 			float mid = (lo + hi) * 0.5f;
-			if (Flat(CalcPosition(mid)).magnitude < fence) lo = mid; else hi = mid;
+			if (IsPastFence(CalcPosition(mid))) hi = mid; else lo = mid;
 		}
 		Vector3 at = CalcPosition(hi);
+		if (Mathf.Abs(FlatDegree(at)) > fenceEndDegree)
+			return;		// crossed in foul ground, no fence there
 		if (at.y > PhysicsUtil.cfFenceHeight)
 		{
 			m_bOverFence = true;
@@ -154,7 +201,8 @@
 			m_bFenceCollision = true;
 			m_eImpactMesh = MeshAttribute.FS_Fence;
 			m_fImpactTime = hi;
-			m_v3ImpactPos = at;
+			// just inside the fence, so that the next segment can hit it again
+			m_v3ImpactPos = CalcPosition(lo);
 		}
 	}
 
